The all-coaches pack card shows the offline and battle-income bonus times as raw decimal hours. When the coaches' minutes do not add up to a whole hour, the player gets text such as "+1.5h", or a long tail of decimals when the total does not divide evenly. This summary is there to sell the pack, so it should be readable at a glance. Show both times in hours and minutes, for example "+1h30m", or just "+45m" when under an hour. Totals that are whole hours, including zero, should read as they do now, and the multiplier tab stays unchanged.

InitManager fills the three tabs on the all-coaches card. For each coach in the pack it divides offlineMinutes and battleIncomeMinutes by 60.00f, adds the results to two float totals, and interpolates those totals straight into the text with a plus sign in front and an "h" behind. No format is applied, so whatever the float prints as is what the player reads.

That works only while the minutes add up to whole hours. Coaches with 120 and 60 offline minutes give 2 plus 1, and the tab reads "+3h". With 50 and 50 the sum is about 1.6667, and the tab shows "+1.666667h", or a digit or two more depending on how the runtime prints floats. A single coach with 45 minutes gives "+0.75h", which is correct but still leaves the player to work out what three quarters of an hour means in minutes.

The source data is already in minutes, so the precise answer exists before the code converts it. I therefore want to keep the totals in minutes through the loop and convert only at the point of display. The two locals become offlineMinutes and incomeMinutes, and the loop adds the config values as they come. This also means the small error from dividing by 60 is no longer taken once per coach and then summed.

The cheapest alternative is a numeric format on the existing interpolation, such as one or two decimals. It would cut the long tail, but 100 minutes would then read "+1.67h", which is rounded and still not a time anyone speaks of. Hours and minutes say exactly what the pack gives, so "+1h40m" is the better text for the same 100 minutes. Since both time tabs need the same rule, I put it in one private static helper, FormatBonusTime, so the two cannot drift apart.

The helper leaves out whichever part is zero. For 180 minutes it finds 3 hours and no remainder and returns "+3h", the same text as today. For 90 it returns "+1h30m" where the card now says "+1.5h", and for 45 it returns "+45m" where it now says "+0.75h". A total of zero needs a little care: both parts are zero, and dropping both would leave a bare plus sign. Testing the minutes part first settles this, because zero then takes the whole-hours branch and still gives "+0h".

I keep the totals as float. The present lines do not tell me whether the config fields are integers or floats, and adding either to a float compiles, while an int total would fail to compile against a float field. The values are probably whole minutes, and a float holds those exactly far beyond any realistic bonus. If a fraction does appear, the helper rounds the total to the nearest minute before splitting it. The order matters: 59.6 becomes 60 and then "+1h", whereas rounding the remainder after the split could produce a "60m" part.

I considered adding days for large totals and decided against it. A pack that adds up to 30 hours reads "+30h" now and should go on doing so; turning it into a day and six hours would alter text that is already clear. The "h" is a literal in the code today rather than a localized string, so a literal "m" beside it follows the same convention. Translating the units would be a separate matter for both of them.

The rest of InitManager keeps its behaviour. Ids without a coach config are still skipped, the tab node is still switched on first, and the third tab still prints the multiplier from CoachCfgHelper. The signature of InitManager does not change, and the helper is private, so UIStoreSpecialPackPageItem, which creates these cards and keeps them in a dictionary by subpage, has nothing to adapt to. The summary on InitManager speaks of summing hours, which stops being true, so it needs rewording, and the description at the top of the file should mention the new form too.

One thing has to be checked on a device rather than in code: the width of the tab labels. "+1h30m" is one character longer than "+1.5h", though "+1h40m" is much shorter than the unrounded decimal it replaces. I leave out a space between the two parts to keep the text compact. Probably the labels have room, since they already have to cope with long decimals whenever a total is uneven.

A test should pin the texts at the boundaries: 0 gives "+0h", 45 gives "+45m", 60 gives "+1h", 90 gives "+1h30m" and 180 gives "+3h". A fractional total such as 59.6 should give "+1h", which guards the order of rounding and splitting. At card level, a pack of two coaches with 50 minutes each should show "+1h40m", which confirms that the loop really sums minutes and that no division by 60 is left behind in it.

@@ -2,9 +2,10 @@
  * Fills one special-offer card from the first product of a store subpage and routes its buttons.
  * RefreshUI chooses the title, button text and bought state by product key. It also plays a Spine
  * animation for the weekly card and shows a three-tab summary of coach totals for the all-coaches
- * pack. Every click handler reads productCfg, which RefreshUI sets, so RefreshUI must run before
- * the buttons are used. Revenue and coach packs buy through the store when not yet bought, while
- * weekly and monthly card keys open the privilege window.
+ * pack, with the time totals written in hours and minutes. Every click handler reads productCfg,
+ * which RefreshUI sets, so RefreshUI must run before the buttons are used. Revenue and coach packs
+ * buy through the store when not yet bought, while weekly and monthly card keys open the privilege
+ * window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
 {
         [UIViewBinding] private uiUIStoreSpecialPackItem ui;
         private Data_StoreSpecialPack productCfg;
+
+        // Coach configs give their bonus times in minutes; the summary tabs split them into hours
+        // and minutes.
+        private const int MinutesPerHour = 60;
         
         protected override async ETTask OnAwake()
         {
@@ -164,8 +169,9 @@
         }
 
         /// <summary>
-        /// Sums offline and battle-income hours over the pack's coaches, skipping ids that have no
-        /// config. For example, coaches with 120 and 60 offline minutes show "+3h". The third tab
+        /// Sums offline and battle-income minutes over the pack's coaches, skipping ids that have
+        /// no config, and shows each total in hours and minutes. For example, coaches with 120 and
+        /// 60 offline minutes show "+3h", and coaches with 50 and 50 show "+1h40m". The third tab
         /// shows the multiplier from CoachCfgHelper.
         /// </summary>
         private void InitManager()
@@ -174,17 +180,42 @@
             ui.tabNode.SetActive(true);
             int[] rewardCoach = productCfg.ImmediatelyGetRewardsId;
             int rewardCoachCount = rewardCoach.Length;
-            float offline = 0.000f;
-            float income = 0.000f;
+            // The totals stay in minutes until they are shown, so no coach adds a rounding error.
+            float offlineMinutes = 0.000f;
+            float incomeMinutes = 0.000f;
             for (int i = 0; i < rewardCoachCount; i++)
             {
                 Data_Coach coach = CoachCfgHelper.GetCoachCfg(rewardCoach[i]);
                 if (coach == null) { continue; }
-                offline += coach.offlineMinutes / 60.00f;
-                income += coach.battleIncomeMinutes / 60.00f;
-            }
-            ui.tabTxt1.SetText($"+{offline}h");
-            ui.tabTxt2.SetText($"+{income}h"); 
+                offlineMinutes += coach.offlineMinutes;
+                incomeMinutes += coach.battleIncomeMinutes;
+            }
+            ui.tabTxt1.SetText(FormatBonusTime(offlineMinutes));
+            ui.tabTxt2.SetText(FormatBonusTime(incomeMinutes));
             ui.tabTxt3.SetText($"x{CoachCfgHelper.GetIncomeMultiplierByIncomeCoach()}");
         }
+
+        /// <summary>
+        /// Writes a bonus time as whole hours and minutes with a leading plus sign. A part that is
+        /// zero is left out, so 180 gives "+3h", 90 gives "+1h30m" and 45 gives "+45m". A total of
+        /// zero gives "+0h".
+        /// </summary>
+        private static string FormatBonusTime(float totalMinutes)
+        {
+            // Rounding the total before splitting it keeps the minutes part below 60.
+            int roundedMinutes = Mathf.RoundToInt(totalMinutes);
+            int hours = roundedMinutes / MinutesPerHour;
+            int minutes = roundedMinutes % MinutesPerHour;
+
+            // Checked first, so that a total of zero still shows a number.
+            if (minutes == 0)
+            {
+                return $"+{hours}h";
+            }
+            if (hours == 0)
+            {
+                return $"+{minutes}m";
+            }
+            return $"+{hours}h{minutes}m";
+        }
 }
